A calculated specification finds out whether it is accepted only when it is opened. If the acceptance state changes while the list is open, the list keeps allowing or refusing edits on the old answer until it is reopened. Code outside the class also cannot ask whether the list is locked by acceptance, as opposed to refusing for some other reason. Callers should be able to read the accepted state, have an open list re-check it without reopening, and be notified when that re-check changes the answer. Existing open and edit behaviour must stay as it is.

The lock on this list rests on one boolean. OpenInternal asks InternalGetAcceptValues for the answer, stores it in _isAccepted and then lets the base class open. Nothing else writes the field: the comment on IsAccepted says so outright. From that moment the answer is frozen for as long as the list stays open.

That suits a list which is opened, looked at and closed. It suits a long-lived one less well. If acceptance is granted while the items are on screen, CanInsert still evaluates to !false and defers to the base class, so the list goes on taking rows it ought to refuse. If acceptance is withdrawn, the opposite happens and the list stays locked for no current reason. The only remedy in this class is another open, which probably reloads the items and may cost the user whatever is unsaved.

There is a second, smaller gap. IsAccepted is private, so an outside caller sees only the combined result of the acceptance check and the base class's own rule. A false CanInsert does not say which of the two refused, and a form that wants to explain the lock has nothing to go on. The state already exists and is already computed safely, so exposing it is mostly a matter of visibility.

I want the re-check to be an explicit call. The obvious alternative is to drop the cache and have IsAccepted call InternalGetAcceptValues on every read. That is always current, but the Can* properties are the sort of thing a grid may query very often, and an override probably goes to the database for its answer. It would also let the answer flip between two reads in the middle of one operation. Keeping the cached flag and adding a deliberate moment at which it is renewed avoids both.

So RefreshAccepted asks the same virtual method that the open asks, compares the result with the stored flag, and stores it only if it differs. It returns true when the state changed and false otherwise. Using the same source matters: CalculatedSpecification already overrides InternalGetAcceptValues, so it gains the re-check without any change of its own. Whether that override can safely be called on a list that is already open still has to be checked, though it is already called before the base open and so probably does not lean on loaded items.

Take a list opened while InternalGetAcceptValues returns false, with acceptance granted afterwards. Under the present lines _isAccepted is false, and it remains false until the next open, so CanInsert keeps returning whatever base.CanInsert returns. With the new method, a call to RefreshAccepted reads true, finds it different from false, stores it, raises AcceptedChanged and returns true; the next read of CanInsert is false. A second call straight afterwards reads true again, finds no difference, raises nothing and returns false.

A closed list needs a decision. IsAccepted opens the list on demand, and I keep that, because the Can* checks depend on it. RefreshAccepted should not do the same: opening a list as a side effect of a re-check would be a surprise, and it would be pointless, since the open reads the state anyway. It therefore returns false at once when IsActive is false and leaves the stored flag alone. Now that IsAccepted is public, its comment has to tell outside callers that reading it may open the list.

The event is raised only from RefreshAccepted, and that is a deliberate limit. Raising it from OpenInternal looks tempting, because a reopen can change the answer too. But the flag is assigned before base.OpenInternal runs, when IsActive is probably still false. A handler that read IsAccepted or CanInsert at that point would call Open again from inside the open. Whoever opens the list knows it has done so and can read the state afterwards, so I leave a short comment there rather than a trap.

Order inside the refresh matters for the same sort of reason. The field is assigned before the event goes out, so a handler that reads IsAccepted or CanInsert gets the new answer. If InternalGetAcceptValues throws, the exception reaches the caller before anything is assigned, and the list keeps the state it had. I raise the event through a protected virtual OnAcceptedChanged, which gives derived lists a place to react without subscribing to themselves.

The base implementation of InternalGetAcceptValues returns true, and I leave that default alone. A list relying on it is accepted after every open, so a refresh compares true with true and never reports a change. What the refresh does not do is touch items: rows changed before the lock arrives stay as they are, and whether they can still be saved is for the base class to decide. That is worth checking before a form starts calling this in the middle of an edit.

Existing callers should notice nothing. BaseCalcSpecGridForm casts its data source to this class and builds columns from the property definitions, none of which change. The class gains a public IsAccepted, RefreshAccepted and AcceptedChanged, and no existing member loses visibility or changes its result. Three comments do become false, namely the header's "once per open", the field's "refreshed on each open" and the remark that only OpenInternal sets the flag, so they have to be reworded. The event needs the System namespace imported as well.

A test can use a small derived list whose InternalGetAcceptValues returns a settable value. It should pin that changing the value alone leaves IsAccepted untouched, that RefreshAccepted then returns true and raises the event exactly once, and that a repeat returns false and stays silent. It should cover both directions of the change, read CanInsert from inside the handler, and confirm that refreshing a closed list returns false without opening it.

@@ -1,11 +1,13 @@
 /*
- * Holds the items of one calculated specification and decides once per open whether the list is
- * accepted and therefore locked. OpenInternal reads the flag before the base open, and CanEdit,
+ * Holds the items of one calculated specification and decides on each open whether the list is
+ * accepted and therefore locked. RefreshAccepted repeats that decision while the list stays open.
+ * OpenInternal reads the flag before the base open, and CanEdit,
  * CanInsert and CanDelete all refuse while it is set. Created supplies the insert, update and
  * delete statements that persist items to Data.VogbitFolderAObjectsCalc.
  */
 namespace Zenvidex.Fenvolin.Data
 {
+	using System;
 	using System.Runtime.InteropServices;
 
 	
@@ -15,14 +17,22 @@
 	public abstract class BaseCalculatedSpecification : BaseObjectList<CalculatedSpecificationItem>
 	{
 		/// <summary>
-		/// Cached acceptance state, refreshed on each open; read it through IsAccepted so that an
-		/// unopened list opens first.
+		/// Cached acceptance state, read on each open and again by RefreshAccepted; read it through
+		/// IsAccepted so that an unopened list opens first.
 		/// </summary>
 		private bool _isAccepted;
+
+		/// <summary>
+		/// Raised when RefreshAccepted finds that the acceptance state of the open list has changed.
+		/// Opening the list does not raise it.
+		/// </summary>
+		public event EventHandler AcceptedChanged;
 		
 		#region Override
 		protected override void OpenInternal()
 		{
+			// AcceptedChanged is not raised here: the list is not open yet, and a handler reading
+			// IsAccepted could start a second open.
 			this._isAccepted = this.InternalGetAcceptValues();
 			base.OpenInternal();
 		}
@@ -41,8 +51,18 @@
 
 		#region Protected methods
 		/// <summary>
+		/// Raises AcceptedChanged. The new state is already in place, so handlers can read
+		/// IsAccepted and the Can* properties.
+		/// </summary>
+		protected virtual void OnAcceptedChanged(EventArgs e)
+		{
+			this.AcceptedChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
 		/// The default reports accepted, so a list relying on this base behaviour refuses edit,
-		/// insert and delete. A derived list can override it to supply the actual state.
+		/// insert and delete. A derived list can override it to supply the actual state. It is
+		/// called on each open, before the items are loaded, and by RefreshAccepted on an open list.
 		/// </summary>
 		protected internal virtual bool InternalGetAcceptValues()
 		{
@@ -50,19 +70,27 @@
 		}
 		#endregion
 
-		#region Private properties
+		#region Public methods
 		/// <summary>
-		/// Opening on demand keeps the Can* checks valid before the list has been opened, since
-		/// _isAccepted is set only in OpenInternal.
+		/// Reads the acceptance state again without reopening the list, so that the Can* checks
+		/// follow a change made since the open. The items are left as they are.
 		/// </summary>
-		private bool IsAccepted
+		/// <returns>
+		/// True if the state has changed. A closed list is not opened and gives false, since its
+		/// next open reads the state anyway.
+		/// </returns>
+		public bool RefreshAccepted()
 		{
-			get
-			{
-				if (!IsActive)
-					Open();
-				return _isAccepted;
-			}
+			if (!IsActive)
+				return false;
+
+			bool isAccepted = this.InternalGetAcceptValues();
+			if (isAccepted == this._isAccepted)
+				return false;
+
+			this._isAccepted = isAccepted;
+			this.OnAcceptedChanged(EventArgs.Empty);
+			return true;
 		}
 		#endregion
 		
@@ -77,6 +105,21 @@
 		#endregion
 		
 		#region Public properties
+		/// <summary>
+		/// Whether the list is accepted and therefore locked, as of the last open or
+		/// RefreshAccepted. Reading it opens a closed list, which keeps the Can* checks valid
+		/// before the first open.
+		/// </summary>
+		public bool IsAccepted
+		{
+			get
+			{
+				if (!IsActive)
+					Open();
+				return _isAccepted;
+			}
+		}
+
 		/// <summary>
 		/// Typed accessors for the item property definitions, looked up by name. SortOrder and
 		/// Comment are cast to FieldPropertyDef, so those names must map to field definitions or
